Words are split only at the characters in the fixed delimiter table. Other whitespace, such as non-breaking spaces, vertical tabs or form feeds (common in office documents), glues neighbouring words into one token. That token is lemmatized as a whole, so glossary keys no longer match. Any whitespace should separate words.

ParseWords decides whether a character belongs to a word by looking it up in phraseDelemiters. The table lists plain space, '\n', '\t' and '\r' as whitespace, and no other whitespace. A phrase like "big\u00A0dogs", with a non-breaking space between the words, is therefore read as a single word. The lemmatizer gets the whole string "big\u00A0dogs" and most likely returns it unchanged. NormalizedPhrase then produces one odd token instead of "big dog". Glossary terms are probably stored under keys built by LemmatizePhrase from ordinary typed text, so a term written with a non-breaking space, a manual line break or a page break in the document would never match its entry.

One option is to add more characters to the table. That only moves the problem to the next whitespace character that was missed. Char.IsWhiteSpace already knows every Unicode space separator and control whitespace, so I will combine it with the existing table. I will keep phraseDelemiters as it is, public and unchanged, because other code may read it. A small private IsDelimiter helper will do the combined check, and the loop condition will call it. The doc comments on the table and on ParseWords need to say that whitespace also splits words.

The overlap between the table and Char.IsWhiteSpace (space, tab, CR, LF) does no harm. Punctuation behaves exactly as before, and so do hyphens, which still split words. Position stays the character offset of each word's first character. A run of mixed whitespace still collapses, because the existing len/start logic already skips consecutive delimiters.

Example: "big\u00A0dogs" today yields one WordInfo at position 0, with a lemma derived from the whole string. With the change it yields "big" at 0 and "dogs" at 4, and NormalizedPhrase gives "big dog". For "  well-known (big) dogs" the result is unchanged: "well", "known", "big", "dogs". A test should pin the non-breaking-space case and a '\v' line-break case, and should confirm that the existing space-only and hyphen cases still produce the same keys.

@@ -23,8 +23,19 @@
 
 		/// <summary>
 		/// Hyphens split words, so a hyphenated term becomes two words with separate lemmas.
+		/// Any other whitespace character (non-breaking space, vertical tab, form feed...) splits
+		/// words too, see IsDelimiter.
 		/// </summary>
 		public static char[] phraseDelemiters = { ' ', '!', '?', ':', '\n', '\t', '\r', '.', ',', '(', ')', '-' };
+
+		/// <summary>
+		/// Returns true when the character separates words: it is listed in phraseDelemiters
+		/// or it is a whitespace character.
+		/// </summary>
+		private static bool IsDelimiter(char c)
+		{
+			return Array.IndexOf(phraseDelemiters, c) >= 0 || Char.IsWhiteSpace(c);
+		}
 
 		/// <summary>
 		/// Instantiates new wordlist
@@ -65,7 +76,8 @@
 
 
 		/// <summary>
-		/// Prase input text into words - use phraseDelemiters to determine boundary of words
+		/// Prase input text into words - use phraseDelemiters and whitespace characters to
+		/// determine boundary of words
 		/// </summary>
 		public Int32 ParseWords(String Phrase, Lemmatizer lemmatizer)
 		{
@@ -75,7 +87,7 @@
 			// branch.
 			for (int i = 0; i <= Length; i++)
 			{
-				if (i < Length && Array.IndexOf(phraseDelemiters, Phrase[i]) < 0)
+				if (i < Length && !IsDelimiter(Phrase[i]))
 				{
 					if (len > 0)
 					{
